The same shell32 file-info call taking a path is declared natively twice under two names, and the library and entry point names are spelled out again on every import. A correction to one declaration can silently miss the other. Each native call and each repeated name should be stated once. Existing callers must keep compiling and get exactly the results they get today.

SHGetFileInfo with a string path and SHGetFileInfoPtr are the same import. Both bind to SHGetFileInfoW in shell32.dll, both use CharSet.Unicode, and both take the same five parameters and return an IntPtr. Only the managed name differs, and the comment on SHGetFileInfoPtr already admits that it is the same call. Around them the literal "shell32.dll" stands on five imports and "SHGetFileInfoW" on three. Nothing ties these together, so if someone adjusts the marshalling on one path declaration, the other keeps the old behaviour and the compiler has no reason to complain.

I want SHGetFileInfoPtr to become an ordinary static method that returns SHGetFileInfo with its own arguments. Dropping the name altogether would be tidier, but the icon extension code calls it, and this change should not reach into other files. The IntPtr overload of SHGetFileInfo has to stay a separate import, because its first argument is marshalled differently; it only shares the library name and the entry point, which two private constants can hold. The shlwapi.dll name belongs to a single import here, so a constant for it would remove no repetition and I leave it as a literal.

The forwarding needs some care in two respects. The first argument is declared as string, so overload resolution picks the path version and never the IntPtr one, even when the value is null at run time. The structure is passed on by ref, so the native call still writes into the caller's own variable, and marshalling happens once, inside SHGetFileInfo. Constants are legal in attribute arguments, and private ones are reachable from attributes on members of the same class. A stack trace through SHGetFileInfoPtr gains one managed frame, which I consider harmless.

Take SHGetFileInfoPtr("notes.txt", FileAttributes.Normal, ref info, size, flags). Today it goes through its own import straight to SHGetFileInfoW in shell32.dll, fills info and returns the native IntPtr. Afterwards it enters the managed body, which hands the same five values to SHGetFileInfo; that reaches SHGetFileInfoW in shell32.dll, fills the same info and returns the same kind of result. For ILFree(pidl) the library resolves to "shell32.dll" before and after, since the constant holds that very text, and the import still sets no character set or entry point of its own.

A test should pin down that both names agree: call SHGetFileInfo and SHGetFileInfoPtr with the same path, attributes and a flag that asks only for the type name, then compare the return values and szTypeName. Asking for the type name avoids icon handles, which would differ between calls and need releasing. A second check can resolve a folder through SHGetFolderLocation, pass the pidl to the IntPtr overload and free it with ILFree, which exercises every import that takes its library name from the constant apart from the path one. Both need Windows, so they probably belong with whatever platform-bound tests the program has.

@@ -69,25 +69,37 @@
             public bool IsFailure => Value < 0;
         }
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
+        /// <summary>
+        /// The library that holds every shell call below except AssocQueryString.
+        /// </summary>
+        private const string Shell32 = "shell32.dll";
+
+        /// <summary>
+        /// The native function behind both overloads of SHGetFileInfo.
+        /// </summary>
+        private const string SHGetFileInfoEntryPoint = "SHGetFileInfoW";
+
+        [DllImport(Shell32, CharSet = CharSet.Unicode, EntryPoint = SHGetFileInfoEntryPoint)]
         public static extern IntPtr SHGetFileInfo(string pszPath, FileAttributes dwFileAttributes, ref SHFILEINFOW psfi, uint cbFileInfo, SHGetFileInfoFlags uFlags);
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
+        [DllImport(Shell32, CharSet = CharSet.Unicode, EntryPoint = SHGetFileInfoEntryPoint)]
         public static extern IntPtr SHGetFileInfo(IntPtr pidl, FileAttributes dwFileAttributes, ref SHFILEINFOW psfi, uint cbFileInfo, SHGetFileInfoFlags uFlags);
 
         /// <summary>
-        /// The same call as <see cref="SHGetFileInfo(string, FileAttributes, ref SHFILEINFOW, uint, SHGetFileInfoFlags)"/>, used where the icon handle is read.
+        /// Forwards to <see cref="SHGetFileInfo(string, FileAttributes, ref SHFILEINFOW, uint, SHGetFileInfoFlags)"/>, used where the icon handle is read.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
-        public static extern IntPtr SHGetFileInfoPtr(string pszPath, FileAttributes dwFileAttributes, ref SHFILEINFOW psfi, uint cbFileInfo, SHGetFileInfoFlags uFlags);
+        public static IntPtr SHGetFileInfoPtr(string pszPath, FileAttributes dwFileAttributes, ref SHFILEINFOW psfi, uint cbFileInfo, SHGetFileInfoFlags uFlags)
+        {
+            return SHGetFileInfo(pszPath, dwFileAttributes, ref psfi, cbFileInfo, uFlags);
+        }
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, EntryPoint = "AssocQueryStringW")]
         public static extern uint AssocQueryString(AssociationsFlags flags, AssociationsString str, string pszAssoc, string pszExtra, StringBuilder pszOut, ref uint pcchOut);
 
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern HResult SHGetFolderLocation(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwReserved, out IntPtr ppidl);
 
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern void ILFree(IntPtr pidl);
     }
 }
